A playlist can end up holding two tracks with the same title. Adding a track never checks the titles already there, and renaming a track to a title another track already uses goes through and is saved. After that, renaming or deleting by that title only ever reaches the first match, so the second track can no longer be handled by title.

Callers need a way to ask for titles to stay unique when they add or rename a track, and to learn whether the track was refused. Existing calls must keep working exactly as they do now.

The class keeps one shared static list, `_tracks`, for whichever playlist was loaded last. Every lookup by title, in `RenameTrack` and in `Delete`, walks that list and acts on the first track whose `_title` equals the given string. `AddTrack` appends to the list without looking at what is already there, and its own comment says titles are not checked for duplicates. `RenameTrack` also sets the new title without checking whether another track already has it, and then rewrites the file through `SaveObject`.

Together these make duplicate titles easy to create and hard to fix. Once two tracks share a title, `Delete` always removes the first one and `RenameTrack` always renames the first one. The second can only be reached after the first has been removed or renamed away. The class already has a private `isDuplicate` helper that answers exactly the question we need, but nothing calls it, so the check exists without being used.

I don't want to change what today's calls do. The main form calls `AddTrack` with a single track, then `SaveObject`, and calls `RenameTrack` with three strings. Silently refusing duplicates in those calls would change behaviour that callers, and any test that seeds `_tracks` through reflection and adds tracks, may rely on. So this becomes an opt-in option. I add an overload of `AddTrack` that takes the track and a `_rejectDuplicate` flag, and an overload of `RenameTrack` that takes the three strings and the same flag. Both return a bool so the caller can tell whether anything happened and show a message or cancel the label edit. The old signatures stay, return void as before, and delegate with `false`, so they follow exactly the same path as now. The overloads have different parameter counts, so existing three-argument and one-argument calls still resolve to the old methods.

Another approach the code suggests is to make `AddTrack` itself consult `isDuplicate` and drop its comment. That quietly changes results for every caller and gives no way to tell them a track was skipped. Adding only a standalone public duplicate check would leave callers to run the check and the add as two separate steps. Putting the flag on the operations keeps both the check and the action in one place.

For the rename overload there is one case that needs care. Renaming a track to its own current title would look like a clash, because `isDuplicate` finds that very track. So the check runs only when `_newName` differs from `_existingName`. With the flag set, a refused rename returns false before the loop and does not call `SaveObject`, so the file stays untouched. When no track has `_existingName`, the method returns false just as the old method silently did nothing. The loop and the save keep the first-match behaviour, so a successful rename changes and writes exactly what the old method did.

For the add overload, a refused track leaves `_tracks` unchanged and returns false. Nothing is written to disk in either case, as with the single-argument version, so the caller still has to call `SaveObject` to keep an accepted track. The comparison stays the plain, case-sensitive string equality that `isDuplicate`, `Delete` and `RenameTrack` all use. Matching case-insensitively only for the duplicate check would make it disagree with the lookups it is meant to protect.

Some comments need adjusting. The `isDuplicate` summary says it checks whether a title "has already been saved there before". Once it guards `AddTrack`, that is misleading: it looks at the in-memory list, which includes tracks added but not yet saved. That matters, because two guarded adds in a row without a save must still reject the second. The `AddTrack` comment about titles not being checked stays true for that method, but should point to the overload. The class summary gets a sentence saying that uniqueness is opt-in.

Two examples. Say the loaded playlist holds "Intro" and "Song A". Today, adding a track titled "Song A" leaves three entries with two "Song A". With the new overload and `true`, the call returns false and the list still has two entries. With `false`, it returns true and the list has three, as today. Now rename "Intro" to "Song A" with the playlist name given. Today the file is rewritten with two "Song A" titles. With the flag set, the call returns false and neither the list nor the file changes. Renaming "Intro" to "Intro" with the flag set returns true and rewrites the file, which matches the old method.

A test can set `_tracks` through reflection, as the existing program test already does, and then check several things. Two guarded adds of the same title leave one entry and return true then false. A guarded add after an unguarded one of the same title returns false. The single-argument `AddTrack` still appends duplicates. For rename, a refused guarded rename leaves the titles as they were. A guarded rename of a missing title returns false. A guarded rename in which only the case differs is allowed, because the comparison is case-sensitive. Tests that reach a successful rename will write under the startup path, as the existing methods already do.

`Delete`, `SaveObject`, `GetPlayListTracks` and `InitPlayListTracks` need nothing. They neither create titles nor depend on the new option, and the stored file format is untouched because only the in-memory list decides what is serialised.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static holder for the tracks of one playlist at a time. Every method works on the same
-    /// shared list.
+    /// shared list. Titles are only kept unique when a caller asks for it through the
+    /// overloads of AddTrack and RenameTrack that take a reject-duplicate flag.
     /// </summary>
     public class PlayListTracks
     {
@@ -43,6 +44,25 @@
         /// <param name="_newName">The new title</param>
         public static void RenameTrack(string _existingName, string _newName,string _playListName)
         {
+            PlayListTracks.RenameTrack(_existingName, _newName, _playListName, false);
+        }
+
+        /// <summary>
+        /// This method renames the title of a track within a palylist(8pl) file, optionally refusing
+        /// a new title that another track in the playlist already uses
+        /// </summary>
+        /// <param name="_existingName">The current title</param>
+        /// <param name="_newName">The new title</param>
+        /// <param name="_playListName">Name of the playlist</param>
+        /// <param name="_rejectDuplicate">True to leave the playlist unchanged when the new title is already taken</param>
+        /// <returns>True if a track was renamed and the file rewritten</returns>
+        public static bool RenameTrack(string _existingName, string _newName, string _playListName, bool _rejectDuplicate)
+        {
+            // Renaming a track to its own title is not a clash with another track.
+            if (_rejectDuplicate && _newName != _existingName && PlayListTracks.isDuplicate(_newName))
+            {
+                return false;
+            }
             // Only the first track with a matching title is renamed. The file is rewritten only
             // when a match is found.
             foreach (TrackInfo _track in _tracks)
@@ -51,9 +71,10 @@
                 {
                     _track._title = _newName;
                     PlayListTracks.SaveObject(_playListName);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -70,7 +91,9 @@
         }
 
         /// <summary>
-        /// This method determines if a video title being saved to a particular playlist has already been saved there before
+        /// This method determines if a video title is already in the loaded playlist, counting tracks
+        /// that have been added but not yet saved. The match is exact and case sensitive, like the
+        /// title lookups in RenameTrack and Delete.
         /// </summary>
         /// <param name="_title">Name of the video</param>
         /// <returns>True if the title already exists in the playlist</returns>
@@ -130,8 +153,26 @@
         public static void AddTrack(TrackInfo _track)
         {
             // Nothing is written to disk here, so SaveObject must be called to keep the track.
-            // Titles are not checked for duplicates.
+            // Titles are not checked for duplicates; the overload taking a reject flag does that.
+            PlayListTracks.AddTrack(_track, false);
+        }
+
+        /// <summary>
+        /// This method adds a track to an already initiated tracks object, optionally refusing a
+        /// track whose title is already in the playlist
+        /// </summary>
+        /// <param name="_track">The track to add</param>
+        /// <param name="_rejectDuplicate">True to leave the list unchanged when the title is already taken</param>
+        /// <returns>True if the track was added</returns>
+        public static bool AddTrack(TrackInfo _track, bool _rejectDuplicate)
+        {
+            // As with the single argument version nothing is written to disk here.
+            if (_rejectDuplicate && PlayListTracks.isDuplicate(_track._title))
+            {
+                return false;
+            }
             _tracks.Add(_track);
+            return true;
         }
     }
 }
